For a branch, we can list what has been integrated since the last published label, or since the latest label of any status. We cannot list what lies between the two. If someone publishes the latest label while newer branches are already integrated, the list since the last published label also includes those newer branches, which that label does not contain. We want one lookup that gives the branches the latest label adds over the published one, and keeps those integrated afterwards separate, with both label names. The existing lookups must keep returning what they return today.

The two lookups that exist today both answer an open-ended question. Each one picks a label and asks the repository for everything integrated into the branch from that label's date onwards. The search takes a repository, a branch name and one date, so it has a lower bound and no upper bound. That is the root of the gap: nothing here can say "up to this label".

The gap matters when the latest label is not the newest state of the branch. Release processing takes its list of branches from SinceLastLabelPublished. If a task is integrated after the latest label is created, that list includes it, although the label cannot contain it. Anything built from the list, such as release notes, then probably promises a change that the published label lacks.

Take a published label BL001 and a later label BL002, with main/task1 and main/task2 integrated between them and main/task3 after BL002. Today SinceLastLabelPublished gives all three names with LastLabel set to BL001, and SinceLastLabelAnyStatus gives only main/task3 with LastLabel set to BL002. With the new lookup, IntegratedBranches holds main/task1 and main/task2, UnlabeledBranches holds main/task3, LastLabel is BL001 and UntilLabel is BL002.

Those two existing answers already contain what I need, because the range is the first list without the second. So I build BetweenLastPublishedAndLastLabel on top of both entry points. The alternative is a repository query with two dates, but that means extending IRepositoryOperationsForMergebot and whatever implements it, which is a lot for something a subtraction gives. Both lists also use the same kind of date cutoff, so I do not need to know how the server treats a merge that falls exactly on the label's date. I also avoid comparing the label dates myself.

I do not want to change what SinceLastLabelPublished returns. Callers use its list as it comes, and narrowing it silently would alter releases that work today. A separate entry point leaves that choice to the caller. The two new members of Result keep harmless defaults for the older lookups: UntilLabel is null and UnlabeledBranches is an empty list.

The trap in the subtraction is a branch that has no matching label at all. SinceLastLabelAnyStatus then returns a null LastLabel and an empty list, and a plain subtraction would read that as "nothing is newer than the label" and report every branch as labeled. The truth is the opposite, since there is no label to contain them. SplitByLastLabel therefore checks LastLabel first and, when it is null, puts the whole list into UnlabeledBranches. With main/task1 since BL001 and no label in the branch, IntegratedBranches comes out empty and UnlabeledBranches holds main/task1.

Two other cases need no special code. If the latest label is the published one, both lists are the same and every branch ends up unlabeled, which is right because no new label exists to publish. If the published label is newer than the latest one in this branch, which can happen because its search covers the whole repository, the second list reaches further back and should cover the first, so the range is empty again. When there is nothing since the published label, or no published label, I return the first answer directly and save the second lookup. UntilLabel stays null there, and its comment has to say so.

Repeated names deserve some care. A branch can be integrated, labeled, and then integrated again with a follow-up fix. If the repository reports it once per merge, I want one entry on each side, so I copy the second list and take a name out of it each time it matches, instead of testing membership against a fixed set. If the repository reports each name only once, that branch lands in UnlabeledBranches alone. I cannot separate the two merges from names, so how the query treats repeats still has to be checked.

The order of the two awaits is also deliberate. Someone can integrate a branch while the lookups run. With the published list fetched first, such a branch shows up only in the second list, where it matches nothing and is ignored. The other way round, it would be in the published list but not in the newer one, and would pass for a labeled branch. A comment at that call keeps a later tidy-up from swapping them. A label created between the two calls can still be named in UntilLabel while a very recent merge is missing, but that window is small and asking again picks the branch up.

IsEmpty keeps its code, since for the new lookup an empty IntegratedBranches means the latest label adds nothing over the published one. Its comment does need an update, because it only speaks of the lookup finding no branches, and now there may be branches that are merely unlabeled. The description at the top also says "Both entry points", which no longer fits with three.

Tests can use a fake repository API that returns fixed labels and lists. They should pin the BL001 and BL002 example, the branch without a label, the same label on both sides, and a name listed twice since the published label but once since the latest, which must appear once in each list. One more should show that a branch present only in the second list appears in neither, and that the two older lookups leave UntilLabel null and UnlabeledBranches empty.

@@ -1,9 +1,11 @@
 /*
  * Finds the branches integrated into a given branch since a label, with the label chosen either as
  * the last published one in the repository or as the latest one in the branch that matches the
- * label prefix. Both entry points look up the label through the repository API and pass it to a
+ * label prefix. These entry points look up the label through the repository API and pass it to a
  * shared helper, which asks for branches integrated since that label's date. When no label is
  * found, the result has no label name and an empty list, so IsEmpty reports true.
+ * A third entry point combines both: from the branches integrated since the last published label,
+ * it separates those that the latest label in the branch contains from those integrated later.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,7 +26,7 @@
         internal bool IsEmpty()
         {
             // True both when no result was set and when the lookup found no branches, so callers
-            // can check this instead of testing Plastic for null.
+            // can check this instead of testing Plastic for null. Unlabeled branches do not count.
             return (Plastic == null || Plastic.IntegratedBranches.Count == 0);
         }
 
@@ -32,10 +34,20 @@
         {
             internal string LastLabel;
             /// <summary>
+            /// Label that closes the range. Null when the lookup has no upper limit, when nothing
+            /// was integrated since the published label, or when the branch has no label.
+            /// </summary>
+            internal string UntilLabel;
+            /// <summary>
             /// Starts as an empty list so that a result returned without a label still has a list
             /// to count.
             /// </summary>
             internal List<string> IntegratedBranches = new List<string>();
+            /// <summary>
+            /// Branches integrated since the published label that no later label contains yet.
+            /// Only BetweenLastPublishedAndLastLabel fills it.
+            /// </summary>
+            internal List<string> UnlabeledBranches = new List<string>();
         }
     }
 
@@ -78,6 +90,29 @@
             };
         }
 
+        internal static async Task<IntegratedBranches> BetweenLastPublishedAndLastLabel(
+            IRepositoryOperationsForMergebot repoApi,
+            string branch,
+            string repository,
+            HalBotConfiguration.PlasticSCM plasticConfig)
+        {
+            IntegratedBranches sincePublished = await SinceLastLabelPublished(
+                repoApi, branch, repository, plasticConfig);
+
+            if (sincePublished.IsEmpty())
+                return sincePublished;
+
+            // This lookup has to come second: a branch integrated between the two is then only in
+            // this list and is ignored, instead of being taken for a labeled one.
+            IntegratedBranches sinceLastLabel = await SinceLastLabelAnyStatus(
+                repoApi, branch, repository, plasticConfig);
+
+            return new IntegratedBranches
+            {
+                Plastic = SplitByLastLabel(sincePublished.Plastic, sinceLastLabel.Plastic)
+            };
+        }
+
         async static Task<IntegratedBranches.Result> GetIntegratedBranchesSinceLabel(
             IRepositoryOperationsForMergebot repoApi,
             string repository,
@@ -98,5 +133,33 @@
                                             repository, branchName, label.Date);
             return result;
         }
+
+        static IntegratedBranches.Result SplitByLastLabel(
+            IntegratedBranches.Result sincePublished,
+            IntegratedBranches.Result sinceLastLabel)
+        {
+            IntegratedBranches.Result result = new IntegratedBranches.Result();
+            result.LastLabel = sincePublished.LastLabel;
+            result.UntilLabel = sinceLastLabel.LastLabel;
+
+            // Without a label in the branch its list is empty, but then nothing is labeled yet.
+            if (sinceLastLabel.LastLabel == null)
+            {
+                result.UnlabeledBranches = sincePublished.IntegratedBranches;
+                return result;
+            }
+
+            List<string> unlabeled = new List<string>(sinceLastLabel.IntegratedBranches);
+            foreach (string branch in sincePublished.IntegratedBranches)
+            {
+                // Each entry is matched only once, so a name listed twice can be on both sides.
+                if (unlabeled.Remove(branch))
+                    result.UnlabeledBranches.Add(branch);
+                else
+                    result.IntegratedBranches.Add(branch);
+            }
+
+            return result;
+        }
     }
 }
